When the offline round-trip test fails, it says very little about why. A request made during the simulated outage fails with a bare "The API is stopped.", without saying which request it was. An error notification is only noticed after the download and again after the upload, so trouble from the offline part looks like an upload problem, and neither check says which request went wrong or how far the work had got. Make a failure name the stage, the progress reached and the requests that failed. Every existing check must stay as strict as it is.

The test takes one member through three stages: download with the API up, work during the outage, then upload. Its safety net is the assertion that no notification has the theme colour "error", made once after the download and once after the upload. When that assertion fails, it says an error notification exists and prints the collection the way xUnit does. It doesn't say which request caused it, and that is the first thing anyone reading the failure wants to know.

The information is lost at the Outage handler. Every request from the client passes through it, but it is only a switch: it throws when Down is true and otherwise returns base.SendAsync. A refusal carries the fixed text "The API is stopped.", and an unsuccessful answer from the server goes through without a trace. The services above probably turn such failures into notifications and drop the details on the way, so by the time the assertion runs the method, path and status are most likely gone.

The handler is therefore the right place to collect the facts, because it sees the request and the outcome together. I considered reading more out of the notification objects, but the only member the test relies on is ThemeColor, and a notification is written for a user, not for someone diagnosing a test. Making the test fail directly on any unsuccessful status would be too strict: a service may legitimately ask for something that doesn't exist and cope with the answer. So failed requests are recorded and shown, while the notification stays the thing that decides pass or fail.

Take a GET to /api/example while Down is true. Today the exception reads "The API is stopped." and nothing else. With the new code it reads "The API is stopped. Refused: GET /api/example", and the same call is recorded as refused. I keep the original sentence at the front, so anything that looks at the start of that text still finds it.

Now take a POST to /api/example during the upload that the server answers with 500, and suppose a service raises an error notification for it. Today the final assertion fails with xUnit's collection output alone. With the new code the message opens with "Error notification after the upload.", gives the last progress value, lists "POST /api/example answered 500" among the failed requests, and ends with xUnit's own text. The original output is worth keeping because it may show the notification itself, which is why I capture the existing assertion with Record.Exception instead of replacing it with a bare count.

An in-process host can also let a server exception travel straight back through the client instead of answering with a status. The handler records the exception's type and message in that case and rethrows with a plain throw, so callers still get the same exception. The response body is never read in the handler; only the status code is looked at, so the services receive the response untouched.

SendAsync becomes async for this, which shifts one detail: the outage exception now arrives through the returned task and no longer escapes from the call itself. For a client that awaits its handler, that makes no difference. The services may send several requests at once, so the records go into a ConcurrentQueue, which needs one more using directive. The progress reports use the same type for the same reason.

Both progress callbacks are currently empty lambdas. They are a cheap way to see how far a download or upload got, so I keep what they report, prefixed with "download" or "upload". Formatting the value through interpolation means I don't have to assume what type the callback passes. The comment saying the progress callback is ignored stops being true and has to go.

There is also a gap in the middle. Between the download check and the upload check sit the offline settings load, the reads and the medication edit, and an error raised there only surfaces after UploadMember. I add the same check just before the API comes back. It shouldn't make a healthy run fail: the final check already demands that no error is present, so the offline stage would only trip the new one if an error notification appeared and vanished before the end, which would itself be worth knowing. Failures are listed for the whole run so far, and since refusals are worded differently from answers, a refused call from the outage isn't mistaken for an upload failure.

What the test pins down about the services stays as it is: the condition on ThemeColor is the same, and the stored medication and the cleared local member are still checked after the upload. To see the messages for myself, I would temporarily point one call at a path the server doesn't know and read the result. A separate test for the helper would be more machinery than this file needs.

@@ -5,6 +5,7 @@
  * list is edited offline. After the API returns, UploadMember pushes the edit, which the test
  * checks in the server store together with the local copy being cleared.
  */
+using System.Collections.Concurrent;
 using System.Text.Json;
 using Blazored.SessionStorage;
 using Garmelin.Models;
@@ -27,17 +28,44 @@
     /// </summary>
     private readonly PortalApi _api = new();
     private readonly Outage _outage = new();
+    private readonly ConcurrentQueue<string> _progress = new();
 
     /// <summary>
     /// Sits in the client's handler pipeline. While Down is true it throws before the request
-    /// reaches the server; otherwise it forwards the request unchanged.
+    /// reaches the server; otherwise it forwards the request unchanged. Requests that fail either
+    /// way are recorded, so that a failing test can name them.
     /// </summary>
     private sealed class Outage : DelegatingHandler
     {
+        private readonly ConcurrentQueue<string> _failures = new();
+
         public bool Down { get; set; }
 
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token) =>
-            Down ? throw new HttpRequestException("The API is stopped.") : base.SendAsync(request, token);
+        public string Failures => _failures.IsEmpty ? "none" : string.Join("; ", _failures);
+
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
+        {
+            var call = $"{request.Method} {request.RequestUri?.PathAndQuery}";
+            if (Down)
+            {
+                _failures.Enqueue($"{call} refused during the outage");
+                throw new HttpRequestException($"The API is stopped. Refused: {call}");
+            }
+
+            try
+            {
+                var response = await base.SendAsync(request, token);
+                if (!response.IsSuccessStatusCode)
+                    _failures.Enqueue($"{call} answered {(int)response.StatusCode}");
+                return response;
+            }
+            catch (Exception e)
+            {
+                // The in-process host can pass a server exception straight to the client.
+                _failures.Enqueue($"{call} threw {e.GetType().Name}: {e.Message}");
+                throw;
+            }
+        }
     }
 
     [Fact]
@@ -57,10 +85,10 @@
         // instance below.
         await online.InitAsync();
 
-        // The progress callback is ignored. The assertion after it checks that downloading raised
-        // no error notification.
-        await offline.DownloadMember("member-1001", _ => { });
-        Assert.DoesNotContain(notifications.Messages, m => m.ThemeColor == "error");
+        // The reported progress is kept only for the failure message. The assertion after it
+        // checks that downloading raised no error notification.
+        await offline.DownloadMember("member-1001", step => _progress.Enqueue($"download {step}"));
+        AssertNoErrors(notifications, "download");
 
         _outage.Down = true;
         // A fresh instance built during the outage has to load its settings without the API. Its
@@ -87,14 +115,30 @@
         // after UploadMember. That shows the edit was kept locally until upload.
         await offline.PutAsync(medications, suppressSuccessNotification: true);
 
+        // Checked before the API returns, so an error raised by the offline work is not blamed on
+        // the upload.
+        AssertNoErrors(notifications, "offline work");
+
         _outage.Down = false;
-        await offline.UploadMember(member, _ => { });
+        await offline.UploadMember(member, step => _progress.Enqueue($"upload {step}"));
 
-        Assert.DoesNotContain(notifications.Messages, m => m.ThemeColor == "error");
+        AssertNoErrors(notifications, "upload");
         var stored = _api.Store.Find("MedicationList", "medicationlist-1001").Deserialize<MedicationList>(Js.Web);
         Assert.Contains("Vitamin D", stored.Medications.Select(m => m.Name));
         // After a successful upload, the member record is gone from the local store.
         Assert.Null(await db.Get<Member>("member-1001"));
+    }
+
+    /// <summary>
+    /// Fails when an error notification was raised. The message names the stage, the last progress
+    /// reported and the requests that failed so far, followed by xUnit's own output.
+    /// </summary>
+    private void AssertNoErrors(NotificationService notifications, string stage)
+    {
+        var failure = Record.Exception(() => Assert.DoesNotContain(notifications.Messages, m => m.ThemeColor == "error"));
+        Assert.True(failure is null,
+            $"Error notification after the {stage}. Last progress: {_progress.LastOrDefault() ?? "none"}. " +
+            $"Failed requests: {_outage.Failures}.{Environment.NewLine}{failure?.Message}");
     }
 
     /// <summary>
